The map turns a press into a stage or friend-list click as soon as the mouse button or finger goes down. On a map the player scrolls by dragging, this means starting a drag on top of a stage button opens that stage, even when the player only meant to move the map. I want an opt-in way to count a press as a tap only when it is released close to where it started. A drag that travels further should open nothing. Maps that do not opt in should keep today's behaviour exactly.

Right now `Update` checks `Input.GetMouseButtonDown(0)` and, unless `m_blockInput` or `UIMask.Block` is set, raycasts from `Input.mousePosition` in that same frame. The first friend-list module or "Stage…" collider it hits gets dispatched. Nothing looks at what the pointer does after the press. On a scrolling map the press that starts a drag is the same event as a tap, so a drag that begins on a button always fires that button's callback.

The cause is when the decision is made. The class decides on the down edge, but only the release can tell a tap from a drag. So the fix is to remember the press and decide later. A tap is then a press followed by a release, with the pointer staying within some pixel distance the whole time.

I make this an option and leave the default alone. A threshold field starts at -1. Any negative value keeps the current path untouched: fire on press, with the same block checks, at `Input.mousePosition`. Map3D inherits from this class and UIMap builds one through its constructor, and neither of them sets anything new, so both keep acting exactly as they do today. Map3D can turn the option on directly through the inherited setter. UIMap wraps the class and would probably need a one-line forwarder of its own, which is a later, separate step.

When the threshold is zero or more, the press frame only arms a pending tap and records `Input.mousePosition`. It arms only if input is not blocked at that moment, so a press made while a mask is up can never turn into a click later. On every following frame I compare the current pointer position with the recorded one. As soon as the distance goes over the threshold, the pending tap is dropped for good. Coming back to the start point does not bring it back, because a press that wandered off was a drag. If the button goes up while the tap is still armed, the tap fires. I check both block conditions again at release, because a dialog may have opened during the hold.

I check the distance every frame instead of only at release. The simpler check would compare only the press and release points, and it gets one case wrong: dragging the map away and back to the start would still count as a tap. Checking every frame costs almost nothing and gets that case right.

I raycast at the press position, not the release position. The player aimed at what they pressed, and the release can be up to the threshold away, possibly just past the edge of a small button. The dispatch loop itself does not change. I move it into its own private method that takes a screen position, so both paths share it and the rule of reading the number from character 5 on stays in one place. `GetCameraAllHit` already receives a `Vector3` from `Input.mousePosition`, so passing the stored press position is the same call.

Blocking needs one more change. `SetBlockInput(true)` also clears any pending tap, so a press that was armed just before the map got blocked cannot fire once the block lifts. The setter for the threshold clears the pending tap too, so switching modes in the middle of a gesture cannot leave a stale press armed.

Edge cases. If the press and release happen in the same frame, the tap arms, the distance is 0, and `GetMouseButtonUp(0)` is true, so it fires. With a threshold of exactly 0, any movement at all cancels, because the check is strictly greater than. `Input.mousePosition` has z equal to 0, so `Vector3.Distance` measures screen pixels in x and y. The camera-settled report at the top of `Update` runs before any of this and is not affected by which mode is active.

Two examples with the threshold set to 10. Today, pressing at (200, 300) fires the stage under (200, 300) on that very frame, no matter what happens next. With the option on, a release at (204, 303) is 5 pixels away, which is within 10, so the stage under (200, 300) fires on the release frame. A press at (200, 300) that drags to (200, 380) goes past 10 pixels on the way and is dropped, so nothing fires, and the map can scroll freely. With the threshold left at its default of -1, both gestures fire on the press, as they do now.

A test should pin down several things. With the default, clicking happens on the down frame. With a threshold, nothing fires on the down frame, a small move followed by a release fires once with the stage number taken from the collider name, and a move past the threshold followed by a release fires nothing. It should also cover a drag out and back, which fires nothing, and a `SetBlockInput(true)` between press and release, which fires nothing. The friend-list path should behave the same way and still set the value that `GetClickedFriendList` returns before its callback runs.

Last, the class summary says it turns a tap into a click. I extend that sentence so it mentions the optional move threshold, since the meaning of "tap" now depends on it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// What Map3D and UIMap do alike: the stage buttons "Stage1".."StageN" under one root, the head,
-/// the click callbacks, turning a tap into a stage or friend list click, and reporting to
+/// the click callbacks, turning a tap into a stage or friend list click (optionally only when the
+/// pointer is released near where it was pressed, so drags do not click), and reporting to
 /// MapController that the camera settled after the camera target was placed.
 /// </summary>
 public class MapCommon
@@ -18,6 +19,9 @@
     private bool m_cameraMoved;
     private int m_clickedStage;
     private int m_clickedFriendList;
+    private float m_tapMoveThreshold = -1f;
+    private bool m_pressArmed;
+    private Vector3 m_pressPosition;
 
     public MapCommon(Transform root, Transform head, Camera camera, Transform target)
     {
@@ -30,6 +34,17 @@
     public void SetStageClickFunc(Action<int> func) { m_stageClickFunc = func; }
 
     public void SetFriendListClickFunc(Action func) { m_friendListClickFunc = func; }
+
+    /// <summary>
+    /// How far, in screen pixels, the pointer may travel between press and release and still count as a tap.
+    /// A negative value (the default) keeps clicking as soon as the button goes down. With zero or more,
+    /// the click fires on release, at the pressed position, and only if the pointer never strayed further.
+    /// </summary>
+    public void SetTapMoveThreshold(float pixels)
+    {
+        m_tapMoveThreshold = pixels;
+        m_pressArmed = false;
+    }
 
     public void FindBtn(int index, out Transform btn) { btn = m_root.Find("Stage" + (index + 1)); }
 
@@ -54,7 +69,14 @@
 
     public int GetClickedFriendList() { return m_clickedFriendList; }
 
-    public void SetBlockInput(bool block) { m_blockInput = block; }
+    public void SetBlockInput(bool block)
+    {
+        m_blockInput = block;
+        if (block)
+        {
+            m_pressArmed = false;
+        }
+    }
 
     public Camera GetCamera() { return m_camera; }
 
@@ -75,12 +97,51 @@
             MapController.Instance.cameraMoveFinish();
         }
 
-        if (!Input.GetMouseButtonDown(0) || m_blockInput || UIMask.Block)
+        if (m_tapMoveThreshold < 0f)
+        {
+            if (!Input.GetMouseButtonDown(0) || m_blockInput || UIMask.Block)
+            {
+                return;
+            }
+            HandleTap(Input.mousePosition);
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_pressArmed = !m_blockInput && !UIMask.Block;
+            m_pressPosition = Input.mousePosition;
+        }
+
+        if (!m_pressArmed)
         {
             return;
         }
 
-        foreach (RaycastHit hit in MapController.Instance.GetCameraAllHit(Input.mousePosition))
+        // Once the pointer strays past the threshold the press is a drag, even if it comes back.
+        if (Vector3.Distance(Input.mousePosition, m_pressPosition) > m_tapMoveThreshold)
+        {
+            m_pressArmed = false;
+            return;
+        }
+
+        if (!Input.GetMouseButtonUp(0))
+        {
+            return;
+        }
+
+        m_pressArmed = false;
+        if (m_blockInput || UIMask.Block)
+        {
+            return;
+        }
+        HandleTap(m_pressPosition);
+    }
+
+    /// <summary>Clicks the first friend list or stage button under screenPos.</summary>
+    private void HandleTap(Vector3 screenPos)
+    {
+        foreach (RaycastHit hit in MapController.Instance.GetCameraAllHit(screenPos))
         {
             UIFriendIconList3DModule list = hit.collider.GetComponent<UIFriendIconList3DModule>();
             if (list != null)
